The canceller subtracts a full-strength mirror estimate from every pair of bins it handles, even where the two bins have nothing to do with each other. On those bins no AM interference is being removed; the subtraction just mixes one side of the wanted signal into the other and raises the noise. Make the amount subtracted depend on how consistently the two bins have been related over recent blocks: full where the relation is clear, fading to nothing where it is absent. How strict this is should be adjustable, with zero giving today's full subtraction everywhere.

The canceller relies on a property of AM: the two sidebands mirror each other around the carrier, so a bin and its mirror carry the same information with one of them conjugated. It averages the product of the two bins, takes a phase from that average, and uses the phase to rebuild one bin from the other. Whatever can be rebuilt this way is treated as interference and subtracted.

The weak point is the call to Normalize. It keeps the direction of corr[i] and throws away its length, and nothing afterwards looks at that length again. An average built from products that agree block after block and one built from products that almost cancel both end up as a unit phase. The second phase is close to random, but iVal and qVal are formed from it just as confidently as from the first.

The magnitude test after that does not help. It compares val_k_mag * sense with val_j_mag, and the reverse, so it knows only about the relative strength of the two sides. Two unrelated bins of similar strength pass it in both directions, and each estimate is then scaled up or down to the full size of its target. So the pairs that least deserve it get a full-size subtraction.

Take a pair whose smoothed magnitudes and mean powers are all 1, whose averaged product has settled at 0.1, and whose current values are 1 for val_j and i for val_k. Under the present lines norm is 1, iVal is -i and qVal is 1. The results are 1 + i and -1 + i, each with a modulus of about 1.41. Nothing was cancelled, and both bins came out 3 dB louder than they went in.

The missing quantity is the coherence of the pair: the length of the averaged product divided by the square root of the product of the two averaged powers. It approaches 1 when the relation holds from block to block and falls towards 0 when the products average out. The existing mag averages cannot serve as the denominator, because the square of a mean magnitude is lower than the mean of the squared magnitude whenever the level moves. The ratio could then exceed 1 on a fluctuating signal. I therefore keep a separate running mean of the squared magnitude in _power.

That mean has to be updated before val_j_mag and val_k_mag are overwritten with their smoothed values, since it needs the magnitudes of the current block. It uses the same beta as corr[i], so all three averages weight past blocks identically and the ratio stays at or below 1 apart from rounding. The 1E-14f offset already added to the magnitudes keeps the powers above zero, so the division is safe. I form the product of the two powers in double, because for very weak bins it could fall below the range of a float.

I considered multiplying the estimate by the coherence directly, which would need no setting. The trouble is that the wanted signal lowers the coherence too, even where the interference is perfectly regular. With a one-sided wanted signal as strong as the interferer, the coherence is about 0.71, and a direct product would leave almost a third of an interferer that is cancelled well today. A hard switch has the opposite fault: bins near the limit would jump between full and no subtraction from one block to the next.

So I use a ramp. At or above CoherenceThreshold the weight is 1, at half of it the weight is 0, and between the two it is linear. The default of 0.4 keeps full cancellation when a one-sided wanted signal is twice the interferer's amplitude, where the coherence is about 0.45. At three times the amplitude it is about 0.32 and the weight drops to about 0.58, so some weak interference stays behind under a strong wanted signal. That is the price of leaving unrelated bins alone, and a lower threshold buys it back.

The lower end has to clear the coherence that pure chance produces. With Integration at 5, beta is 1 / 32.1, and for independent blocks the chance value is around 0.11 on average, comfortably under the 0.2 where the ramp begins. Overlapping blocks are probably not independent, so the real figure is likely somewhat higher. With a very small Integration the averages hold little more than one block, nearly every pair looks coherent, and the behaviour moves back towards today's full subtraction.

In the example above the coherence is 0.1, the weight clamps to 0, and the bins stay at 1 and i. If instead both values are 1 and the averaged product is 0.9, the weight is 1 and both bins go to 0, exactly as they do now. With a coherence of 0.3 the weight is one half, and those same bins would be left at 0.5.

The weight goes into the scale factors and not into the estimates' formation, so the strength test keeps its meaning and its strict comparisons. With a weight of 1 each scale is either 1 or the same ratio as before. A threshold of zero or less returns 1 straight away, which gives a true way back to the present output. Both estimates are still formed before either bin is changed, which matters because qVal depends on the untouched val_j.

The new buffer has to be cleared in Reset together with the other two. If old powers survived while the products restarted from zero, the ratio would be far too low and cancellation would be withheld until the stale powers decayed. After a proper Reset the first block gives a coherence of 1 for any pair, since one product always agrees with itself. The first few blocks therefore subtract in full as they do now, and unrelated pairs are released as the averages fill.

Anti-fading still compares the smoothed magnitudes, so its decisions are unaffected; it only receives bins from which less may have been taken. The processor that owns the canceller passes Sensitivity, Integration and AntiFading through to its own callers. The new setting would need the same pass-through before a user could reach it, and until then the default applies. The threshold is read once per block, next to the other settings, so a change made while a block is running cannot split it.

Tests should feed independent random pairs for enough blocks to fill the averages and check that the output power no longer rises noticeably above the input. A mirrored pair with a fixed phase should still cancel to nearly nothing. With the threshold at zero, the output should match the present results on the same input, and a run after Reset should match one from a fresh instance. The ramp deserves its own checks at coherences of 0.2, 0.3 and 0.4, where the default should give about 0, 0.5 and 1.

@@ -1,8 +1,9 @@
 /*
  * Cancels an interfering AM signal in the frequency domain. For each pair of FFT bins mirrored
- * around DC, it keeps running averages of the two magnitudes and of their product. It then
- * subtracts from each bin the part that is correlated with its mirror. The averages in _mag and
- * _corr carry over from one FFT block to the next until Reset clears them.
+ * around DC, it keeps running averages of the two magnitudes, of their squares and of the product
+ * of the two bins. It then subtracts from each bin the part that is correlated with its mirror,
+ * scaled down where the averages show that the two bins have little in common. The averages in
+ * _mag, _power and _corr carry over from one FFT block to the next until Reset clears them.
  */
 using System;
 using SDRSharp.Radio;
@@ -18,6 +19,11 @@
         /// </summary>
         private UnsafeBuffer _mag;
         /// <summary>
+        /// Smoothed squared magnitude per bin, indexed like _mag. Together with _corr it gives the
+        /// coherence of a mirrored pair.
+        /// </summary>
+        private UnsafeBuffer _power;
+        /// <summary>
         /// Smoothed product of bin i with bin length - i, indexed by i, so half the FFT size
         /// suffices.
         /// </summary>
@@ -35,6 +41,13 @@
 
         public float Integration { get; set; }
 
+        /// <summary>
+        /// Coherence of a mirrored pair, from 0 to 1, at and above which the correlated part is
+        /// subtracted in full. Below it the subtraction fades out linearly and reaches zero at
+        /// half this value. With 0 every pair is subtracted in full.
+        /// </summary>
+        public float CoherenceThreshold { get; set; }
+
         public float AntiFading { get; set; }
 
         public bool AntiFadingEnabled { get; set; }
@@ -46,11 +59,13 @@
         public AMCoChannelCanceller() : base(4096, 0.05f)
         {
             _mag = UnsafeBuffer.Create(FFTSize, sizeof(float));
+            _power = UnsafeBuffer.Create(FFTSize, sizeof(float));
             _corr = UnsafeBuffer.Create(FFTSize / 2, sizeof(Complex));
             MaxIndex = FFTSize / 2;
             Sensitivity = 3; // 3dB
             Integration = 5; // 2^5
             AntiFading = 0; // -infinite dB
+            CoherenceThreshold = 0.4f; // Nothing is subtracted below 0.2
         }
 
         /// <summary>
@@ -61,8 +76,38 @@
         {
             // Initialize autocorrelation buffer
             Utils.Memset(_mag, 0, _mag.Length * sizeof(float));
+            Utils.Memset(_power, 0, _power.Length * sizeof(float));
             Utils.Memset(_corr, 0, _corr.Length * sizeof(Complex));
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells how much of the estimated interference to subtract from a pair of mirrored bins,
+        /// from 0 for nothing to 1 for all of it.
+        /// The coherence is the magnitude of the averaged product over the geometric mean of the
+        /// averaged powers. It stays near 1 while the phase relation holds from block to block,
+        /// and drops towards 0 when the products of unrelated bins average out.
+        /// </summary>
+        private static float GetCancellationWeight(Complex corr, float power_j, float power_k, float threshold)
+        {
+            if (threshold <= 0)
+            {
+                return 1;
+            }
+
+            // Multiplied as double, because the product of two very weak powers can underflow a
+            // float.
+            var coherence = (float)(corr.Modulus() / Math.Sqrt((double)power_j * power_k));
+
+            // Zero at half the threshold, one at the threshold. With a threshold of 0.4, a
+            // coherence of 0.3 gives a weight of 0.5.
+            var weight = 2 * coherence / threshold - 1;
+
+            return Math.Max(0f, Math.Min(1f, weight));
+        }
+
         #endregion
 
         #region Protected Methods
@@ -73,6 +118,7 @@
         {
             // Initialize work pointers
             var mag = (float*)_mag;
+            var power = (float*)_power;
             var corr = (Complex*)_corr;
             int start;
             // Bins from maxIndex up, and their mirrors, pass through unchanged; capping at length
@@ -80,6 +126,7 @@
             var maxIndex = Math.Min(length / 2 - 1, MaxIndex);
             var sense = Fourier.DecibelToRatio(Sensitivity);
             var antiFading = Fourier.DecibelToRatio(AntiFading);
+            var threshold = CoherenceThreshold;
             // Integration factor
             var beta = (float)(1.0 / (0.1 + Math.Pow(2, Integration)));
 
@@ -118,6 +165,11 @@
                 var val_k_mag = val_k.Modulus() + 1E-14f;
                 mag[j] += beta * (val_j_mag - mag[j]);
                 mag[k] += beta * (val_k_mag - mag[k]);
+                // Taken from this block's magnitudes, before the smoothed ones replace them, and
+                // averaged with the same beta as corr so that the coherence cannot pass 1 by more
+                // than rounding.
+                power[j] += beta * (val_j_mag * val_j_mag - power[j]);
+                power[k] += beta * (val_k_mag * val_k_mag - power[k]);
                 val_j_mag = mag[j];
                 val_k_mag = mag[k];
 
@@ -137,25 +189,31 @@
 
                 var norm = corr[i].Normalize();
 
-				// Conjugating the mirror bin and rotating it by the averaged phase rebuilds the
-				// mirror-symmetric part of the other bin, which is what gets subtracted.
-				var iVal = val_k.Conjugate() * norm;
-				var qVal = val_j.Conjugate() * norm;
-
-				// Each estimate is rescaled to its target bin's magnitude unless the target is
-				// more than sense times stronger. With a sense ratio of 3 and magnitudes 2 and 1,
-				// iVal is doubled and qVal halved.
-				if (val_k_mag * sense > val_j_mag)
-                {
-                    iVal *= val_j_mag / val_k_mag;
+                // Normalising keeps only the averaged phase. How far that phase can be trusted
+                // comes from the coherence of the pair.
+                var weight = GetCancellationWeight(corr[i], power[j], power[k], threshold);
+
+                // Conjugating the mirror bin and rotating it by the averaged phase rebuilds the
+                // mirror-symmetric part of the other bin, which is what gets subtracted.
+                var iVal = val_k.Conjugate() * norm;
+                var qVal = val_j.Conjugate() * norm;
+
+                // Each estimate is rescaled to its target bin's magnitude unless the target is
+                // more than sense times stronger. With a sense ratio of 3, a weight of 1 and
+                // magnitudes 2 and 1, iVal is doubled and qVal halved.
+                var iScale = weight;
+                var qScale = weight;
+                if (val_k_mag * sense > val_j_mag)
+                {
+                    iScale *= val_j_mag / val_k_mag;
                 }
                 if (val_j_mag * sense > val_k_mag)
                 {
-                    qVal *= val_k_mag / val_j_mag;
-                }
-
-                val_j -= iVal;
-                val_k -= qVal;
+                    qScale *= val_k_mag / val_j_mag;
+                }
+
+                val_j -= iVal * iScale;
+                val_k -= qVal * qScale;
 
                 // If one side's smoothed magnitude exceeds the other's by more than the antiFading
                 // ratio, that side is replaced by the other side's conjugate times the ratio.
